Helper's certificate lookup and PKCS#11 token check each do the same work twice. GetCertificateFromStore builds a throwaway store and an empty collection, then builds the real store in two branches that differ only in the store location. TestPkcs11Connection asks the token for its slot list twice, once to count and once to pick a slot. It also checks the RSA key type and then casts for it again, and it builds the same RSA private key search template twice. The code should be tidied so each of these happens once. Results, exception types and messages must stay exactly as they are.

GetCertificateFromStore starts by declaring digitalCertificateStore with a parameterless X509Store and foundCertificates with an empty X509Certificate2Collection. Inside the try, an if/else replaces the store with one of two constructor calls. Both calls pass StoreName.My and differ only in the StoreLocation argument: LocalMachine when store differs from FrmMain.currentUserCertificateStoreDescription, CurrentUser otherwise. The first store object is never opened and is thrown away. The empty collection is overwritten by the Find result before anyone reads it. Two allocations serve no purpose, and the branch repeats a long constructor call just to vary one argument.

My plan is to reduce the choice to what it really is, a choice of StoreLocation. I compute that with a conditional expression that keeps exactly the same comparison, store != FrmMain.currentUserCertificateStoreDescription. Then I construct the one store with StoreName.My and that location. The collection gets declared where Find assigns it. Take a caller passing the current-user description: the old code reaches the else branch and opens CurrentUser\My, and the new code picks CurrentUser and opens the same store. Any other text, including an empty string, gives LocalMachine in both versions. The doc comment above the method already says "any store value other than" the current-user description selects LocalMachine, and that stays true.

One detail needs care. The real store is now constructed before the try rather than inside it. The old code already built a store outside the try, only the parameterless one, so the finally block always had something to Close. With StoreName.My and a valid StoreLocation member the constructor only records its arguments, so it should not throw. The catch that turns failures into null still covers Open and Find, which is where failures actually come from. A thumbprint that matches nothing, or a store that OpenExistingOnly cannot open, still yields null. The finally still closes the store on every path.

I keep the fully qualified type names in these lines even though X509Certificates is imported at the top. The file also imports MiroDor.Certificates, and the author spells these names out almost everywhere, probably to avoid clashes with library types. Shortening names is not the point of this cleanup, and staying in the file's style avoids any chance of ambiguity.

TestPkcs11Connection has a similar pattern with the slot list. It calls pkcs11Lib.GetSlotList(SlotsType.WithTokenPresent) and takes .Count to validate slotNumber. After the two checks it calls GetSlotList with the same argument a second time and indexes into that new list. That is a second round-trip to the driver. It also means the check and the lookup can see different lists. If a token is pulled or inserted between the two calls, the index validated against the first list is applied to the second one. It can then select a different slot or throw an index error that the friendly message was meant to replace.

I fetch the list once into a local List of Slot, which is the type GetSlotList returns in this version of Pkcs11Interop (the code already uses .Count and an indexer on it). slotCount becomes that list's Count, and slot comes from the same list. With two tokens present and slotNumber 1, both versions pass the check (1 > 1 is false) and return the second slot. With slotNumber 2, both throw the CryptographicException whose message reports two slots. A negative slotNumber slips past the greater-than check in both versions and fails in the indexer. I leave that as it is, because the task is not to change which inputs are rejected.

The public-key handling is the next repetition. The code stores GetPublicKey() in an AsymmetricKeyParameter, checks publicKey is RsaKeyParameters, and throws NotSupportedException when it is not. Several lines later it does an explicit cast to RsaKeyParameters on the same object. An `as` conversion followed by a null check does both in one step: rsaPublicKey is null exactly when the old `is` test fails. The old test also failed for a null key, so a null key reaches the same NotSupportedException. I move the existing comment about modulus-and-exponent matching onto the new check, since it explains why non-RSA keys are refused there. The old cast line and its separate declaration disappear.

The largest duplication is the search template. The first search builds a list with CKA_CLASS set to CKO_PRIVATE_KEY and CKA_KEY_TYPE set to CKK_RSA. The second search builds a new list with the same two attributes and then adds CKA_MODULUS and CKA_PUBLIC_EXPONENT. I move the two shared attributes into a small private static method. It returns a fresh List of ObjectAttribute holding just those two entries.

The first search uses the method's result directly. The second takes its own fresh result and appends the modulus and exponent as before. I keep the comment that explains why the first search only proves an RSA private key exists, and I keep the ToByteArrayUnsigned comment next to the modulus and exponent attributes it describes.

I return a new list on each call on purpose. I could instead reuse the first list and add the two extra attributes after the first search. That would save an allocation, but it ties the second search to the state the first one left behind. It also makes the reader track one list being changed in the middle of the method. Two independent lists from one builder keep the two searches obviously separate. The attribute objects are created the same number of times as now, and nothing disposes them today either, so resource behaviour does not change.

The method is private, so no caller depends on its name. The public surface keeps its shape: getCSPName, getCertificateInfo, GetCertificateFromStore, GetHashAlgorithm, both BuildSignatureObject overloads and TestPkcs11Connection are unchanged. The form looks up a store certificate by combo-box text and thumbprint and shows getCertificateInfo for it. It also passes its driver path, slot number, PIN and certificate to TestPkcs11Connection. Both calls keep the same arguments and get the same results.

I also considered folding the outer try/catch blocks that only rethrow, and rewriting the if-chains in GetHashAlgorithm and the signature-standard mapping. The rethrow wrappers would mean re-indenting whole methods for no behavioural gain. The mapping chains are a different kind of awkwardness from doing the same work twice. So I keep this cleanup to the store lookup and the token check.

A test should pin down the store choice. The current-user description must resolve to CurrentUser\My and any other string to LocalMachine\My. An unknown thumbprint must still give null rather than an exception. For the token check, a mock or software token should cover several cases. With one token and slot 0, the method returns normally. With slot 1 it throws the CryptographicException that reports one slot. An EC certificate must still raise NotSupportedException. A token holding an RSA key that does not match the certificate must reach the "Private key of the selected certificate" failure, not the earlier "no keys" one. That last case shows the two templates are still distinct even though they share a builder.

The exception types and message texts stay as they are, and so do the order of the checks, the read-only session and the user login. The only difference a careful observer could notice is that the driver is asked for its slot list once instead of twice. That is the intended outcome.

@@ -81,30 +81,22 @@
         /// </summary>
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 GetCertificateFromStore(string store, string thumbprint)
         {
-            System.Security.Cryptography.X509Certificates.X509Store digitalCertificateStore = new System.Security.Cryptography.X509Certificates.X509Store();
-
-            System.Security.Cryptography.X509Certificates.X509Certificate2Collection foundCertificates = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
-
-            try
-            {
-                if (store != FrmMain.currentUserCertificateStoreDescription)
-                {
-                    digitalCertificateStore = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My,
-                         System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-
-                }
-                else
-                {
-                    digitalCertificateStore = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My,
-                        System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-                }
+            // Only the location differs between the two personal stores.
+            System.Security.Cryptography.X509Certificates.StoreLocation storeLocation = store != FrmMain.currentUserCertificateStoreDescription
+                ? System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine
+                : System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser;
+
+            System.Security.Cryptography.X509Certificates.X509Store digitalCertificateStore = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, storeLocation);
+
+            try
+            {
 
                 // OpenExistingOnly makes Open fail, and the method return null, if the store does
                 // not exist; it is never created.
                 digitalCertificateStore.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
 
                 // validOnly is false, so expired or untrusted certificates are still returned.
-                foundCertificates = digitalCertificateStore.Certificates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint, false);
+                System.Security.Cryptography.X509Certificates.X509Certificate2Collection foundCertificates = digitalCertificateStore.Certificates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint, false);
 
                 if (foundCertificates.Count == 0)
                 {
@@ -295,8 +287,10 @@
                 // Create instance of Pkcs11 class
                 using (Net.Pkcs11Interop.HighLevelAPI.Pkcs11 pkcs11Lib = new Net.Pkcs11Interop.HighLevelAPI.Pkcs11(pkcs11LibraryPath, Net.Pkcs11Interop.Common.AppType.SingleThreaded))
                 {
-                    // Get list of all available slots with tokens
-                    int slotCount = pkcs11Lib.GetSlotList(Net.Pkcs11Interop.Common.SlotsType.WithTokenPresent).Count;
+                    // Get list of all available slots with tokens once, so the count check and the
+                    // slot lookup below work on the same list
+                    List<Net.Pkcs11Interop.HighLevelAPI.Slot> slots = pkcs11Lib.GetSlotList(Net.Pkcs11Interop.Common.SlotsType.WithTokenPresent);
+                    int slotCount = slots.Count;
 
                     // Only slots that currently hold a token are counted.
                     if (slotCount == 0)
@@ -311,7 +305,7 @@
                         throw new System.Security.Cryptography.CryptographicException("Total number of slots on the device are: " + slotCount + ". The first slot is: 0");
                     }
 
-                    Net.Pkcs11Interop.HighLevelAPI.Slot slot = pkcs11Lib.GetSlotList(Net.Pkcs11Interop.Common.SlotsType.WithTokenPresent)[slotNumber];
+                    Net.Pkcs11Interop.HighLevelAPI.Slot slot = slots[slotNumber];
 
                     // A read-only session is enough because the method only logs in and searches.
                     using (Net.Pkcs11Interop.HighLevelAPI.Session session = slot.OpenSession(Net.Pkcs11Interop.Common.SessionType.ReadOnly))
@@ -323,24 +317,19 @@
                         Org.BouncyCastle.X509.X509CertificateParser certificateParser = new Org.BouncyCastle.X509.X509CertificateParser();
                         Org.BouncyCastle.X509.X509Certificate signingCertificate = certificateParser.ReadCertificate(pkcs11SignatureCertificate.RawData);
 
-                        //Get public key
-                        Org.BouncyCastle.Crypto.AsymmetricKeyParameter publicKey = signingCertificate.GetPublicKey();
-
                         // The key search below matches on RSA modulus and exponent, so other key
                         // types are refused here.
-                        if (!(publicKey is Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters))
+                        Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters rsaPublicKey = signingCertificate.GetPublicKey() as Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters;
+                        if (rsaPublicKey == null)
                         {
                             throw new NotSupportedException("Only RSA keys are supported.");
                         }
 
 
 
-                        // Specify which attributes should be found
-                        List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute> privateKeyAttributesToFind = new List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute>();
                         // This first search only proves the token holds at least one RSA private
                         // key, so its error can differ from the more specific one further down.
-                        privateKeyAttributesToFind.Add(new Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute(Net.Pkcs11Interop.Common.CKA.CKA_CLASS, Net.Pkcs11Interop.Common.CKO.CKO_PRIVATE_KEY));
-                        privateKeyAttributesToFind.Add(new Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute(Net.Pkcs11Interop.Common.CKA.CKA_KEY_TYPE, Net.Pkcs11Interop.Common.CKK.CKK_RSA));
+                        List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute> privateKeyAttributesToFind = CreateRsaPrivateKeyTemplate();
 
                         // Look for private key
                         List<Net.Pkcs11Interop.HighLevelAPI.ObjectHandle> privateKeyHandles = session.FindAllObjects(privateKeyAttributesToFind);
@@ -351,12 +340,8 @@
 
 
 
-                        Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters rsaPublicKey = (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)publicKey;
-
-                        // Specify which attributes should be found
-                        List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute> privateKeySearchTemplate = new List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute>();
-                        privateKeySearchTemplate.Add(new Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute(Net.Pkcs11Interop.Common.CKA.CKA_CLASS, Net.Pkcs11Interop.Common.CKO.CKO_PRIVATE_KEY));
-                        privateKeySearchTemplate.Add(new Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute(Net.Pkcs11Interop.Common.CKA.CKA_KEY_TYPE, Net.Pkcs11Interop.Common.CKK.CKK_RSA));
+                        // The same RSA private key template, narrowed to the certificate's key pair
+                        List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute> privateKeySearchTemplate = CreateRsaPrivateKeyTemplate();
                         // ToByteArrayUnsigned gives big-endian bytes with no sign byte, the form
                         // PKCS#11 uses for these big-integer attributes, so an exact byte match
                         // identifies the key pair.
@@ -381,5 +366,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns a new search template that matches RSA private keys. Each call gives a separate
+        /// list, so a caller can add attributes to narrow its own search without affecting another.
+        /// </summary>
+        private static List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute> CreateRsaPrivateKeyTemplate()
+        {
+            List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute> template = new List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute>();
+            template.Add(new Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute(Net.Pkcs11Interop.Common.CKA.CKA_CLASS, Net.Pkcs11Interop.Common.CKO.CKO_PRIVATE_KEY));
+            template.Add(new Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute(Net.Pkcs11Interop.Common.CKA.CKA_KEY_TYPE, Net.Pkcs11Interop.Common.CKK.CKK_RSA));
+            return template;
+        }
     }
 }
